Running the tool with -h and a rule code only works when the code is typed exactly as the catalogue spells it. Entering -h L001 explains the rule, but -h l001 falls back to the general usage page, or runs a layout check if a -d and a path follow. The usage text says commands ignore case, so this looks like the rule does not exist. Rule codes after -h or --help should be recognised in any letter case, and the usage notes should say so. Unknown codes, --allerror and -d paths should behave as they do now.

The usage text promises, in its first supplementary note, that commands are not case-sensitive. ParseArgs keeps that promise for the switches, because each argument is upper-cased before it is compared, and the --allerror value is upper-cased in the same way. The rule code is the exception: it is compared with item.ErrorCode using plain ==, which for strings is an exact comparison. The comment above the loop even records that the catalogue spelling is required.

The consequence is worse than a strict match would suggest, because a miss produces no message about the code. With -h l001, the lookup compares "L001" with "l001", gets false, finds nothing else that fits, and the method ends up at the usage page, as its summary describes for an unknown code. Someone who has just typed a real code therefore gets a screen that says nothing about why it was not accepted, and that screen tells them case does not matter.

There is a second form of the same failure. The scan goes on after a missed lookup, so -h l001 -d a.xaml moves past the code, reaches -d with a non-blank value, and returns CheckLayOut. A request for an explanation turns into a layout check. Once the code matches in any case, that command line returns ShowErrorInfo with the L001 entry stored in errorItem, which is what -h L001 -d a.xaml already does. This follows the documented rule that the first complete command wins, so I treat it as part of the same repair and not as a separate change to the scan.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing errorFilter and keeping == would be closer to how the switches are handled, but it would only work as long as every catalogue code is itself stored in upper case, and nothing enforces that. Ignoring case on both sides removes that hidden condition. An ordinal comparison is also right for identifiers such as these, since the result should not depend on the culture of the machine.

I move the search into a small FindErrorItem method that returns the entry or null. The matching rule then has a single place where it is stated, and the -h branch reads as a lookup followed by a decision. ParseArgs keeps the result in a local variable and assigns errorItem only when something is found, so the field is still written only on a real match. The entry handed on is the catalogue's own object, so its ErrorCode keeps its catalogue spelling whatever the user typed.

An unknown code must stay unknown. For -h L999, assuming no such entry, FindErrorItem returns null, the branch is not taken, and the scan carries on exactly as before. I do not trim the value or accept partial codes; ignoring case is all the usage text leads people to expect. If the catalogue ever held two codes differing only in case, the first would win, but that would be a poor catalogue anyway. The value after -d is not touched, which matters because paths can be case-sensitive on some file systems.

Some of the surrounding words have to move with the behaviour. The comment on upper-casing says a rule code is used exactly as typed, which would mislead once the match is relaxed, and the summary of ParseArgs should mention that any letter case is accepted. The usage note speaks only of commands, so I extend it to the rule type numbers, using the same term the tool already has for them. It still says nothing about paths, which is correct.

A test should pin down that -h l001 and --help l001 both give ShowErrorInfo with the L001 entry, and that -h L001 still does. It should also cover -h l001 -d a.xaml choosing the explanation, an unknown code on its own still giving ShowHelp, and a mixed-case path after -d arriving unchanged. ParseArgs is private, so such checks probably have to run the program and read its console output.

@@ -98,9 +98,9 @@
         /// <summary>
         /// Scans the arguments left to right and returns on the first complete command, so with "-d
         /// a.xaml -h L001" only the check runs. A -d needs a non-blank argument after it. A -h or
-        /// --help followed by --allerror shows every rule, and followed by a catalogue code shows
-        /// that one rule. Anything else shows usage, including a bare -h, a trailing -d or an
-        /// unknown code, and so does any exception.
+        /// --help followed by --allerror shows every rule, and followed by a catalogue code, in any
+        /// letter case, shows that one rule. Anything else shows usage, including a bare -h, a
+        /// trailing -d or an unknown code, and so does any exception.
         /// </summary>
         static ParseType ParseArgs(string[] args)
         {
@@ -117,8 +117,9 @@
 
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Upper-casing makes the switches case-insensitive, while the following value,
-                    // a path or a rule code, is used exactly as typed.
+                    // Upper-casing makes the switches case-insensitive. The following value is read
+                    // as typed: a path is kept unchanged, and a rule code is looked up without
+                    // regard to case.
                     var arg = args[i].ToUpper();
                     if (arg=="-D" //指定检查层次
                         && i + 1 < args.Length 
@@ -138,15 +139,12 @@
                             if (errorFilter.ToUpper() == "--ALLERROR")
                                 return ParseType.ShowAllErrorInfo;
 
-                            // Codes match by exact, case-sensitive string equality, so the
-                            // catalogue spelling, such as L001, is required.
-                            foreach (var item in errorCollection)
+                            // An unknown code leaves errorItem unset and the scan goes on.
+                            var matchedItem = FindErrorItem(errorFilter);
+                            if (matchedItem != null)
                             {
-                                if (item.ErrorCode==errorFilter)
-                                {
-                                    errorItem = item;
-                                    return ParseType.ShowErrorInfo;
-                                }
+                                errorItem = matchedItem;
+                                return ParseType.ShowErrorInfo;
                             }
                         }
                     }
@@ -158,6 +156,23 @@
             {
                 return ParseType.ShowHelp;
             }
+        }
+
+        /// <summary>
+        /// Finds the catalogue entry for a rule code, ignoring letter case, so l001 and L001 give
+        /// the same entry. Returns null when the catalogue has no such code.
+        /// </summary>
+        private static ErrorItem FindErrorItem(string errorCode)
+        {
+            foreach (var item in errorCollection)
+            {
+                if (string.Equals(item.ErrorCode, errorCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -270,7 +285,7 @@
             Console.WriteLine("**补充说明**");
             Console.WriteLine();
             Console.ResetColor();
-            Console.WriteLine("1. 指令不区分大小写");
+            Console.WriteLine("1. 指令和错误类型编号均不区分大小写");
             Console.WriteLine("2. 输入指令不合法时显示使用说明");
             Console.WriteLine();
             Console.WriteLine("================================================================================");
